Let a rule be edited in more than one form during its lifetime. Today, assigning an argument, compare or step-next control a second time leaves the earlier control still driving the rule and can list every choice twice. The rule also has no way to let go of a form before that form is disposed along with the rule's own editing controls.

A newly assigned control should fully replace the old one, and null should be accepted. Callers need a public `ReleaseControls()` that keeps the stored values. After it, the compare and condition texts should come from those values. A condition greyed out by its step-next box should stay in step when the holder changes.

The class assumes that a rule meets its editing controls exactly once. Every control setter only ever adds: `Argument1` and `Argument2` hook `SelectedIndexChanged`, the two step-next properties hook `CheckedChanged`, and nothing is ever unhooked. The comment on `Argument1` even says that each assignment adds one more handler. That is fine for one form opened once, but a rule is a long-lived object and a form is not.

When a second combobox goes into `Argument2`, the first one keeps its subscription. The handler works from `sender`, so a later change in the old combobox takes that box's selected holder and populates `ConditionControlContainer1` and `ConditionControlContainer2`, which by then belong to the new form. The old form is also kept reachable less cleanly than it should be, because the two sides still know each other.

Assigning the same combobox again is worse. `Items.AddRange` appends, so if `Argument2Collection` has two holders, the box ends up with four entries. The property comment promises that `SelectedIndex` matches `Argument2_Value`, yet picking the third entry gives index 2, which is no holder in a collection of two. With the new setter the list is emptied first, so the box holds two entries, and the only indexes a user can pick are 0 and 1. `Compare` appends in the same way and gets the same treatment.

The second half of the problem is ownership. `mTextBoxValueHolderHotelSetup` is created once with the rule and placed into whatever panel is current. Windows Forms disposes child controls together with their parent, so disposing the form disposes that text box while it sits in the value panel. The next form then receives a disposed text box, and creating its handle throws `ObjectDisposedException`. The condition controls supplied by the holders are probably long-lived in the same way, since the holders come from the rule's own collection.

For that reason I want an explicit `ReleaseControls()` and not only tidier setters. Listening to a panel's `Disposed` event would be too late, because the children are already gone when it is raised. Recreating the text box when it is found disposed would cover only that one control and none of those handed over by the holders. A method called before the form goes away covers all of them, since it empties the three panels without disposing what was in them.

`ReleaseControls()` can be very short if the setters understand null. Each setter unhooks the control it currently holds, stores the new one, and stops there when the new one is null. Releasing is then a matter of assigning null to the five control properties, clearing the panels and dropping the references to them. Assigning null to one of these properties today ends in a `NullReferenceException`, so no working caller can depend on the present result.

I hold the three comboboxes in `ComboBox` fields, while the public properties remain `Object`. Code that casts the property back to `ComboBox`, as the tests do, keeps compiling and gets the same instance. The cast happens before anything is unhooked, so passing a wrong type leaves the current binding alone. It does mean that a wrong type now fails with `InvalidCastException` instead of a null reference, which describes the mistake better.

Emptying a combobox needs some care. `Items.Clear()` throws when a `DataSource` is set, and the user interface list probably binds one, because the tests give the `Argument1` box its own `BindingContext`. So the helper sets `DataSource` to null first and then clears the items. Setting it to null on a fresh box does nothing. I clear on assignment and not on release: if another rule has already taken the box over, releasing the first rule must not wipe the second rule's list.

Clearing can also raise a selection change on a box that some other rule has not released yet. That is harmless: index -1 is ignored by the `Argument1` handler and a missing holder is ignored by the `Argument2` handler, both now and afterwards. For `Argument1` I still hook the handler only after the list has been filled, as the present code does, so that filling it does not start rebuilding the value panel.

The panels are different, because `ReleaseControls()` really does clear them. If two rules share one set of panels, the first has to be released before the second shows its controls there, and the method comment should say so. I considered remembering each placed control and removing only those, but that is more bookkeeping than the ordering rule is worth.

Moving between forms exposes a gap in the step-next boxes. The `Enabled` state is set only when a box is toggled. Suppose box 1 is checked and the user then picks another holder: the container is populated afresh, and nothing in the selection handler disables the new control, so it is editable although the box says the condition is skipped. The reverse also happens, where a control disabled in one form stays disabled in the next if the new box starts unchecked and never changes. Applying the box state after each population gives false in the first case and true in the second.

That shared step must tolerate a partly assigned editor, because the holder can be selected before the checkboxes exist. It therefore skips a side with no box, no container or an empty container. As a consequence, toggling a box early no longer throws on a missing container or on `Controls[0]` of an empty one. When everything is assigned, a toggle sets the same two `Enabled` values as before.

Releasing would break three public text methods unless they change too. `GetCompareAsString` reads the live combobox, and the two condition texts read the selected holder's controls. With no combobox assigned they would fail on a null reference, although the rule still has its stored values. They should use `Compare_Value`, `Condition1_Value` and `Condition2_Value` in that state, and keep preferring the live controls while an editor is attached. For a stored compare index of 1, a released rule passes 1 on; with a combobox showing index 0, it still passes 0. `ReleaseControls()` does not store anything itself, so edits that have not been stored are dropped, and the header's rule that controls must be assigned before storing or reading applies again afterwards.

Tests should assign one `Argument2` box twice and expect the item count to equal the collection's, then assign a second box and check that changing the first leaves the panels alone. Another should check a step-next box, select a different holder and expect the shown control to be disabled. The most valuable one releases a hotel setup rule, disposes the old panels, attaches fresh controls and expects the value text box to be usable, with the stored values unchanged throughout.

@@ -5,6 +5,8 @@
  * values. ReadInternalValuesToControls validates the stored values and then pushes them back, so
  * the controls and containers must be assigned before either call. GetActiveCondition and
  * ComposeText report the rule's current outcome and a readable "If ... then ... else" summary.
+ * Assigning a control property again moves the rule to the new control, and ReleaseControls lets
+ * go of all of them so that the same rule can be edited in another form later.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,15 @@
         }
 
         /// <summary>
-        /// All three are held as Object and cast to ComboBox on each use.
-        /// </summary>
-        private Object mArgument1 = null;   //Combobox with states
-        private Object mArgument2 = null;   //Combobox with states
-        private Object mCompare = null;     //Combobox with states
+        /// The properties expose all three as Object. Null means that no combobox is assigned.
+        /// </summary>
+        private ComboBox mArgument1 = null;   //Combobox with states
+        private ComboBox mArgument2 = null;   //Combobox with states
+        private ComboBox mCompare = null;     //Combobox with states
         /// <summary>
         /// A single text box that is reused to show and edit the hotel setup value whenever a key
-        /// is selected.
+        /// is selected. It lives as long as the rule, so ReleaseControls has to take it out of the
+        /// value panel before the form around that panel is disposed.
         /// </summary>
         private TextBox mTextBoxValueHolderHotelSetup = new TextBox() { Dock = DockStyle.Fill };
         private CheckBox mStepNextCondition1;
@@ -41,8 +44,9 @@
 
         /// <summary>
         /// Items come from hotel setup or the user interface list depending on
-        /// ControlFieldType_Value at assignment time, so the type must be set first. Each
-        /// assignment adds one more handler.
+        /// ControlFieldType_Value at assignment time, so the type must be set first. As with the
+        /// other control properties, a new assignment replaces the previous control, which no
+        /// longer affects the rule, and null only lets go of it.
         /// </summary>
         public Object Argument1
         {
@@ -52,17 +56,29 @@
             }
             set
             {
-                mArgument1 = value;
+                // Cast first, so that a wrong type leaves the current control in place.
+                ComboBox newArgument1 = (ComboBox)value;
+                if (mArgument1 != null)
+                {
+                    mArgument1.SelectedIndexChanged -= new EventHandler(Argument1_SelectedIndexChanged);
+                }
+                mArgument1 = newArgument1;
               
+                if (mArgument1 == null)
+                {
+                    return;
+                }
+                ResetComboBox(mArgument1);
                 if (ControlFieldType_Value == ControlFieldType.HotelSetup)
                 {
-                    HotelSetupClass.PopulateCombobox(mArgument1 as ComboBox);
+                    HotelSetupClass.PopulateCombobox(mArgument1);
                 }
                 else
                 {
-                    Owner_FieldClass.EconomyExport.UserInterfaceClass.PopulateCombobox(mArgument1 as ComboBox);
-                }
-                (mArgument1 as ComboBox).SelectedIndexChanged += new EventHandler(Argument1_SelectedIndexChanged);
+                    Owner_FieldClass.EconomyExport.UserInterfaceClass.PopulateCombobox(mArgument1);
+                }
+                // Hooked last, so that filling the list does not rebuild the value panel.
+                mArgument1.SelectedIndexChanged += new EventHandler(Argument1_SelectedIndexChanged);
             }
         }
         /// <summary>
@@ -77,10 +93,21 @@
             }
             set
             {
-                mArgument2 = value;
-                (mArgument2 as ComboBox).SelectedIndexChanged += new EventHandler(Argument2_SelectedIndexChanged);
-                (mArgument2 as ComboBox).DisplayMember = "DisplayName";
-                (mArgument2 as ComboBox).Items.AddRange(Argument2Collection.ToArray());
+                ComboBox newArgument2 = (ComboBox)value;
+                if (mArgument2 != null)
+                {
+                    mArgument2.SelectedIndexChanged -= new EventHandler(Argument2_SelectedIndexChanged);
+                }
+                mArgument2 = newArgument2;
+                if (mArgument2 == null)
+                {
+                    return;
+                }
+                // Leftover entries would shift the indexes away from Argument2Collection.
+                ResetComboBox(mArgument2);
+                mArgument2.DisplayMember = "DisplayName";
+                mArgument2.Items.AddRange(Argument2Collection.ToArray());
+                mArgument2.SelectedIndexChanged += new EventHandler(Argument2_SelectedIndexChanged);
             }
         }
         /// <summary>
@@ -94,19 +121,24 @@
             }
             set
             {
-                mCompare = value;
-                (mCompare as ComboBox).DisplayMember = "DisplayName";
+                mCompare = (ComboBox)value;
+                if (mCompare == null)
+                {
+                    return;
+                }
+                ResetComboBox(mCompare);
+                mCompare.DisplayMember = "DisplayName";
                 CompareClass CompObj = CompareTypes.CompareTypeString();
-                (mCompare as ComboBox).Items.AddRange(CompObj.CompareTypeRange);
-                (mCompare as ComboBox).SelectedIndex = 0;
+                mCompare.Items.AddRange(CompObj.CompareTypeRange);
+                mCompare.SelectedIndex = 0;
             }
         }
         public Panel ValueControlContainer { get; set; }
         public Panel ConditionControlContainer1 { get; set; }
         public Panel ConditionControlContainer2 { get; set; }
         /// <summary>
-        /// The shared handler reads both checkboxes and both containers, so all four must be
-        /// assigned before either box is toggled.
+        /// Both checkboxes share one handler. A side whose checkbox or container is not assigned
+        /// yet is skipped when the other one is toggled.
         /// </summary>
         public CheckBox StepNextCondition1
         {
@@ -116,8 +148,8 @@
             }
             set
             {
+                MoveStepNextHandler(mStepNextCondition1, value);
                 mStepNextCondition1 = value;
-                mStepNextCondition1.CheckedChanged += new EventHandler(EnableStepNextCondition_CheckedChanged);
             }
         }
         public CheckBox StepNextCondition2
@@ -128,8 +160,55 @@
             }
             set
             {
+                MoveStepNextHandler(mStepNextCondition2, value);
                 mStepNextCondition2 = value;
-                mStepNextCondition2.CheckedChanged += new EventHandler(EnableStepNextCondition_CheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Null when nothing is selected or the rule compares a hotel setup key.
+        /// </summary>
+        private UserInterfaceItemClass SelectedUserInterfaceItem
+        {
+            get
+            {
+                return mArgument1.SelectedItem as UserInterfaceItemClass;
+            }
+        }
+
+        /// <summary>
+        /// Null when no holder is selected.
+        /// </summary>
+        private BaseControlByControlClass SelectedHolder
+        {
+            get
+            {
+                return mArgument2.SelectedItem as BaseControlByControlClass;
+            }
+        }
+
+        /// <summary>
+        /// Empties a combobox that may have been filled before, by this rule or by another one.
+        /// </summary>
+        private static void ResetComboBox(ComboBox comboBox)
+        {
+            // Items cannot be changed while a data source is set.
+            comboBox.DataSource = null;
+            comboBox.Items.Clear();
+        }
+
+        /// <summary>
+        /// Either checkbox may be null.
+        /// </summary>
+        private void MoveStepNextHandler(CheckBox oldCheckBox, CheckBox newCheckBox)
+        {
+            if (oldCheckBox != null)
+            {
+                oldCheckBox.CheckedChanged -= new EventHandler(EnableStepNextCondition_CheckedChanged);
+            }
+            if (newCheckBox != null)
+            {
+                newCheckBox.CheckedChanged += new EventHandler(EnableStepNextCondition_CheckedChanged);
             }
         }
 
@@ -139,52 +218,64 @@
         /// </summary>
         private void Argument1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((sender as ComboBox).SelectedIndex >= 0)
-            {
-                if (ControlFieldType_Value == ControlFieldType.HotelSetup)
-                {
-                    ValueControlContainer.Controls.Clear();
-                    ValueControlContainer.Controls.Add(mTextBoxValueHolderHotelSetup);
-                    mTextBoxValueHolderHotelSetup.Text = HotelSetupClass.GetKeyValueAsString((String)(sender as ComboBox).SelectedItem);
-                }
-                else
-                {
-                    ValueControlContainer.Controls.Clear();
-                    ValueControlContainer.Controls.Add(((sender as ComboBox).SelectedItem as UserInterfaceItemClass).ValueControlHolder(UserInterfaceValueItem.ControlByValue));
-                }
+            if (mArgument1.SelectedIndex < 0)
+            {
+                return;
+            }
+            ValueControlContainer.Controls.Clear();
+            if (ControlFieldType_Value == ControlFieldType.HotelSetup)
+            {
+                ValueControlContainer.Controls.Add(mTextBoxValueHolderHotelSetup);
+                mTextBoxValueHolderHotelSetup.Text = HotelSetupClass.GetKeyValueAsString((String)mArgument1.SelectedItem);
+            }
+            else
+            {
+                ValueControlContainer.Controls.Add(SelectedUserInterfaceItem.ValueControlHolder(UserInterfaceValueItem.ControlByValue));
             }
         }
 
         /// <summary>
         /// Returns without changes when no holder is selected or the first container is missing;
-        /// the second container is filled only after the first.
+        /// the second container is filled only after the first. The step-next boxes are applied
+        /// again because the containers now show other controls.
         /// </summary>
         private void Argument2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((sender as ComboBox).SelectedItem as BaseControlByControlClass == null)
+            BaseControlByControlClass holder = SelectedHolder;
+            if (holder == null || ConditionControlContainer1 == null)
             {
                 return;
             }
-            if (ConditionControlContainer1 == null)
+            holder.PopulateConditionControlContainer1(ConditionControlContainer1);
+            if (ConditionControlContainer2 != null)
+            {
+                holder.PopulateConditionControlContainer2(ConditionControlContainer2);
+            }
+            ApplyStepNextConditions();
+        }
+
+        private void EnableStepNextCondition_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyStepNextConditions();
+        }
+
+        private void ApplyStepNextConditions()
+        {
+            ApplyStepNextCondition(mStepNextCondition1, ConditionControlContainer1);
+            ApplyStepNextCondition(mStepNextCondition2, ConditionControlContainer2);
+        }
+
+        /// <summary>
+        /// A checked step-next box disables the first control in its condition container. Nothing
+        /// happens while the box or the container is missing or the container is empty.
+        /// </summary>
+        private static void ApplyStepNextCondition(CheckBox stepNextCondition, Panel container)
+        {
+            if (stepNextCondition == null || container == null || container.Controls.Count == 0)
             {
                 return;
             }
-            ((sender as ComboBox).SelectedItem as BaseControlByControlClass).PopulateConditionControlContainer1(ConditionControlContainer1);
-            if (ConditionControlContainer2 == null)
-            {
-                return;
-            }
-            ((sender as ComboBox).SelectedItem as BaseControlByControlClass).PopulateConditionControlContainer2(ConditionControlContainer2);
-        }
-
-        /// <summary>
-        /// A checked step-next box disables the first control in its condition container, which
-        /// must hold at least one control.
-        /// </summary>
-        private void EnableStepNextCondition_CheckedChanged(object sender, EventArgs e)
-        {
-            ConditionControlContainer1.Controls[0].Enabled = !StepNextCondition1.Checked;
-            ConditionControlContainer2.Controls[0].Enabled = !StepNextCondition2.Checked;
+            container.Controls[0].Enabled = !stepNextCondition.Checked;
         }
 
         public ControlFieldByHSClass(FieldClass fc) : base(fc)
@@ -197,6 +288,39 @@
         /// </summary>
         public ControlFieldByHSClass() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Lets go of all assigned controls and containers. Call it before the form is disposed,
+        /// since the form would otherwise dispose the rule's own controls in its panels, and before
+        /// another rule shows its controls in the same panels. The stored values are kept and
+        /// edits not yet stored are dropped. New controls may be assigned afterwards.
+        /// </summary>
+        public void ReleaseControls()
+        {
+            Argument1 = null;
+            Argument2 = null;
+            Compare = null;
+            StepNextCondition1 = null;
+            StepNextCondition2 = null;
+
+            EmptyContainer(ValueControlContainer);
+            EmptyContainer(ConditionControlContainer1);
+            EmptyContainer(ConditionControlContainer2);
+            ValueControlContainer = null;
+            ConditionControlContainer1 = null;
+            ConditionControlContainer2 = null;
+        }
+
+        /// <summary>
+        /// Takes the controls out without disposing them. The container may be null.
+        /// </summary>
+        private static void EmptyContainer(Panel container)
+        {
+            if (container != null)
+            {
+                container.Controls.Clear();
+            }
         }
 
         /// <summary>
@@ -335,21 +459,38 @@
         }
 
         /// <summary>
-        /// Uses the live combobox selection instead of the stored Compare_Value.
+        /// Uses the live combobox selection while a combobox is assigned, and the stored
+        /// Compare_Value otherwise.
         /// </summary>
         public String GetCompareAsString()
         {
-            return Argument2Function.GetCompareAsString((Compare as ComboBox).SelectedIndex);
-        }
-
+            if (mCompare == null)
+            {
+                return Argument2Function.GetCompareAsString((int)Compare_Value);
+            }
+            return Argument2Function.GetCompareAsString(mCompare.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Uses the selected holder's control while a combobox is assigned to Argument2, and the
+        /// stored condition value otherwise. The same goes for the second condition.
+        /// </summary>
         public String GetCondition1AsString()
         {
-            return Argument2Function.GetCondition1AsString(((Argument2 as ComboBox).SelectedItem as BaseControlByControlClass).Control_Condition1);
+            if (mArgument2 == null)
+            {
+                return Argument2Function.GetCondition1AsString(Condition1_Value);
+            }
+            return Argument2Function.GetCondition1AsString(SelectedHolder.Control_Condition1);
         }
 
         public String GetCondition2AsString()
         {
-            return Argument2Function.GetCondition2AsString(((Argument2 as ComboBox).SelectedItem as BaseControlByControlClass).Control_Condition2);
+            if (mArgument2 == null)
+            {
+                return Argument2Function.GetCondition2AsString(Condition2_Value);
+            }
+            return Argument2Function.GetCondition2AsString(SelectedHolder.Control_Condition2);
         }
 
         /// <summary>
